The transponder plot labels each user band with its channelizer name and nothing else. The figures behind a band, its transponder and bandwidth values, can't be read from the plot, and clicking a band has no effect. Where bands sit close together or overlap, it is hard to tell which outline belongs to which label.

A left click on a user band should make that band stand out and show its transponder and bandwidth values beside its label. Clicking again where bands overlap should move to the next one, and clicking empty space should clear it. Dragging must not count as a click.

The plot already knows everything a user would want to ask of a band. paint_ub reads cfg.Transponder and cfg.Bandwidth to place the shape, then prints only cfg.Channelizer. The two numbers end up as geometry, and the only way to get them back is to estimate against the axis. The mouse side is just as bare: editor_MouseDown and editor_MouseUp exist with empty bodies, so a click arrives and is dropped. The need is to connect those two ends.

The first question is how a click finds a band. The shape comes from Trapezoid, which paint_ub calls with only the offset, the bandwidth twice and the polarization flag. No Graphics object goes in, so the same call should work from a mouse handler and reflect the current zoom. I therefore move the rectangle computation out of paint_ub into one helper that both painting and hit testing use. If each had its own copy of the 10-pixel margin, the clickable area would drift away from the drawn one the first time somebody adjusted it.

The alternative is to store each rectangle while painting and test against those. That saves a call, but the stored values go stale whenever the scale changes before the next repaint. Recomputing for a handful of bands on a click costs nothing noticeable, so I prefer the live geometry.

The second question is which bands are candidates. Walking m_cfg is tempting, but nothing in setConfig promises that every entry in that array is painted, and a click that picks an undrawn band would look like a fault. So paint_ub registers each configuration it is handed, once, in a list, and the hit test only considers that list. The pick is an index into it, with -1 for none. An index also spares me from assuming anything about how DB_DEV_Config represents an absent value.

That list has to be emptied when the set of bands may change. setConfig replaces the array, so it resets both list and pick. The Position setter does the same when the value actually changes, because the bands painted for another position probably differ; it already calls Invalidate, so the list refills on the next paint. setConfig still does not request a repaint itself, which means the old picture stays up until one comes, as it does now. Losing the pick when a new configuration arrives is deliberate: index 1 in the old list has no meaning in the new one.

I leave the Channelizer and Database setters alone. The channelizer number most likely only affects which band is filled, and the database entry supplies transponders rather than user bands. It still has to be checked that the painting code does not hide bands according to the channelizer; if it did, that setter would need the same reset.

To see the effect, take a vertical band whose trapezoid has its base at y 200, its top at y 150, and runs from x 100 to x 140. Today the bar lands at y 140 with a pen width of 2, the edges are dashed, the label is placed at x 120 and y 138, and a click at (120, 170) changes nothing. With the new behaviour the rectangle is still x 100, y 140, 40 wide and 60 high. The click falls inside it, the bar is drawn with width 4, and the edges become solid with width 2. If the stored values are 11597.5 and 36, the extra text reads "11597.5 / 36" in a culture that uses a decimal point.

The horizontal case mirrors this. With the base at 200 and the top at 250, the bar is at 260 and the label at 274, exactly as the present arithmetic gives. The extra text sits one font line further out, so above the label for vertical bands and below it for horizontal ones. I take that distance from m_bold.GetHeight rather than a fixed number, since both strings use the same font and m_format, and one full line of offset keeps them apart whichever way the format aligns text. Close to the plot's border the extra line might be clipped; that is worth a look on a small panel.

I show the two stored values as they are, without a unit and without computed edge frequencies. The code passes the transponder value under the name offset, and I don't want to print a lower and upper limit that rests on my reading of what Trapezoid does with it. Up to three decimals are shown and trailing zeros disappear, which suits both whole and fractional values.

Overlapping bands need a rule, because otherwise the first match always wins and the one beneath can never be reached. The search starts just after the current pick and wraps round. With two bands at indexes 0 and 1 both under the pointer and nothing picked, the first click gives 0, the second gives 1, and the third returns to 0. If only the picked band is under the pointer, the search comes back to it on its last step and nothing changes. A click that hits no band yields -1 and clears the pick.

Narrow bands are the other awkward case. At a coarse zoom a band might be only 2 pixels wide, which is a poor target. The hit test widens anything below 8 pixels to 8, so a band from x 300 to 302 answers from 297 up to just short of 305. I widen only the narrow ones; adding a tolerance to every band would make wide neighbours claim each other's edge pixels, and a click inside one could select the other.

A click is a left press followed by a left release nearby. MouseDown remembers the location, and MouseUp compares against SystemInformation.DragSize, so the threshold follows the platform setting instead of one I invent. Any other button discards a pending press, and so does leaving the plot. MouseUp only invalidates when the pick changes. All this assumes the mouse location and the painted coordinates share an origin, which is probably true given that the pointer position is already kept as a plain Point, but it should be confirmed by clicking near band edges.

The shared pen needs some care. Its dash style is restored to solid after the edges are drawn, and that restore stays. For a picked band I simply never switch to dashed, relying on the pen being solid at that moment, as the bar drawn just before already does. Width and colour are set at the start of each band, so a thick bar does not carry over to the next one.

Nothing changes for callers. CTabRefTp uses the constructor, setConfig and the Channelizer, Position and Database setters, and their signatures stay the same. With no pick, pen widths, dashes and label positions are those of today. Tests should pin the pick order for overlapping bands, the widened target for narrow ones, the clearing on empty space, the press that turns into a drag, and the reset after setConfig and after a position change. A repaint between two clicks should also be covered, to show that a band is registered only once and keeps its index.

@@ -3,9 +3,11 @@
  * CPlot. CTabRefTp feeds it the configuration array, the selected channelizer, the satellite
  * position and a database entry. The position and database setters call Invalidate so the plot
  * repaints, while the channelizer setter leaves repainting to the caller. paint_tp and paint_ub
- * share one pen and change its colour, width and dash style as they draw.
+ * share one pen and change its colour, width and dash style as they draw. A left click picks the
+ * user band under the pointer, which is then emphasised and shows its transponder and bandwidth.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,11 @@
     private DB_DEV_Config[] m_cfg;
     private POSITION m_position;
     private Point? m_pt;
+    // User bands painted since the last reset, the index of the picked one in that list (-1 for
+    // none), and where the left button went down.
+    private readonly List<DB_DEV_Config> m_ubDrawn = new List<DB_DEV_Config>();
+    private int m_ubPick = -1;
+    private Point? m_ubPress;
 
     public int Channelizer { set { m_channelizer = value; } get { return m_channelizer; } }
 
@@ -24,7 +31,7 @@
     /// list.
     /// </summary>
     public DB_Ref_Entry Database { set { if (value != null) { DB_Ref_Transponder[] tp = value.Transponders; if (tp != null) { m_tp = tp;    Invalidate(); } } } }
-    public POSITION Position { set { if (m_position != value) { m_position = value;    Invalidate(); } } }
+    public POSITION Position { set { if (m_position != value) { m_position = value;    ub_reset();    Invalidate(); } } }
 
     /// <summary>
     /// If the body throws, done stays false and the finally block disposes the partly built plot
@@ -47,6 +54,7 @@
     public void setConfig(CDevChannel.MODE mode, DB_DEV_Config[] config, int gap)
     {
         m_cfg = config;
+        ub_reset();
     }
 
     /// <summary>
@@ -107,37 +115,26 @@
     /// <summary>
     /// Draws a user band as a bar 10 pixels beyond the trapezoid's top, above for vertical
     /// polarization and below for horizontal, with dashed edges back to the base and the
-    /// channelizer label centred on the span.
+    /// channelizer label centred on the span. The picked band gets a thicker bar, solid edges and
+    /// a second text line with its transponder and bandwidth values.
     /// </summary>
     private void paint_ub(Graphics g, ref RectangleF area, Color color, DB_DEV_Config cfg, bool fill)
     {
         bool vert = cfg.Polarization == POLARIZATION.VERTICAL;
-        decimal offset = cfg.Transponder;
-        PointF[] trapezoid = Trapezoid((float)offset, cfg.Bandwidth, cfg.Bandwidth, vert);
+        RectangleF rect = ub_rect(cfg, vert);
+        float px0 = rect.Left;
+        float px1 = rect.Right;
+        float py = vert ? rect.Top : rect.Bottom;
+        float pb = vert ? rect.Bottom : rect.Top;
+        float pz = vert ? py - 2 : py + 14;
+
+        // Only bands that were really painted can be picked.
+        int index = m_ubDrawn.IndexOf(cfg);
+        if (index < 0) { index = m_ubDrawn.Count; m_ubDrawn.Add(cfg); }
+        bool picked = index == m_ubPick;
 
         m_pen.Color = color;
-        m_pen.Width = 2;
-
-        RectangleF rect;
-        float px0 = trapezoid[0].X;
-        float px1 = trapezoid[3].X;
-        float py;
-        float pz;
-
-        if (vert)
-        {
-            py = trapezoid[1].Y - 10;
-            pz = py - 2;
-
-            rect = new RectangleF(px0, py, px1 - px0, trapezoid[0].Y - py);
-        }
-        else
-        {
-            py = trapezoid[1].Y + 10;
-            pz = (float)(py + 14);
-
-            rect = new RectangleF(px0, trapezoid[0].Y, px1 - px0, py - trapezoid[0].Y);
-        }
+        m_pen.Width = picked ? 4 : 2;
 
         if (fill)
         {
@@ -151,29 +148,100 @@
         float pw = py + 0;
         g.DrawLine(m_pen, px0, pw, px1, pw);
 
-        m_pen.Width = 1;
-        m_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-        g.DrawLine(m_pen, px0, py, px0, trapezoid[0].Y);
-        g.DrawLine(m_pen, px1, py, px1, trapezoid[0].Y);
+        m_pen.Width = picked ? 2 : 1;
+        if (!picked) { m_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash; }
+        g.DrawLine(m_pen, px0, py, px0, pb);
+        g.DrawLine(m_pen, px1, py, px1, pb);
         // The pen is shared with other painting, so its dash style is restored here.
         m_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
         using (Brush textBrush = new SolidBrush(color))
-            g.DrawString(cfg.Channelizer, m_bold, textBrush, (float)((px1 + px0) * 0.5), pz, m_format);
+        {
+            float px = (float)((px1 + px0) * 0.5);
+            g.DrawString(cfg.Channelizer, m_bold, textBrush, px, pz, m_format);
+
+            if (picked)
+            {
+                // One text line further away from the bar than the label.
+                float line = m_bold.GetHeight(g);
+                string text = string.Format("{0:0.###} / {1:0.###}", cfg.Transponder, cfg.Bandwidth);
+                g.DrawString(text, m_bold, textBrush, px, vert ? pz - line : pz + line, m_format);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Screen rectangle of a user band, from the base to the bar 10 pixels beyond the trapezoid's
+    /// top. Painting and hit testing both use it.
+    /// </summary>
+    private RectangleF ub_rect(DB_DEV_Config cfg, bool vert)
+    {
+        decimal offset = cfg.Transponder;
+        PointF[] trapezoid = Trapezoid((float)offset, cfg.Bandwidth, cfg.Bandwidth, vert);
+
+        float px = trapezoid[0].X;
+        float width = trapezoid[3].X - px;
+        float pb = trapezoid[0].Y;
+        float py = vert ? trapezoid[1].Y - 10 : trapezoid[1].Y + 10;
+
+        return vert ? new RectangleF(px, py, width, pb - py) : new RectangleF(px, pb, width, py - pb);
+    }
+
+    /// <summary>
+    /// Returns the index of the painted user band at the point, or -1. The search starts after the
+    /// picked band and wraps, so repeated clicks step through overlapping bands.
+    /// </summary>
+    private int ub_hit(Point pt)
+    {
+        const float MIN_WIDTH = 8;
+        int count = m_ubDrawn.Count;
+
+        for (int n = 1; n <= count; n++)
+        {
+            int index = (m_ubPick + n) % count;
+            DB_DEV_Config cfg = m_ubDrawn[index];
+            RectangleF rect = ub_rect(cfg, cfg.Polarization == POLARIZATION.VERTICAL);
+
+            // Very narrow bands get a wider target.
+            if (rect.Width < MIN_WIDTH) { rect.Inflate((MIN_WIDTH - rect.Width) * 0.5f, 0); }
+            if (rect.Contains(pt)) { return index; }
+        }
+
+        return -1;
+    }
+
+    private void ub_reset()
+    {
+        m_ubDrawn.Clear();
+        m_ubPick = -1;
     }
 
     private void editor_MouseDown(object sender, MouseEventArgs e)
     {
+        m_ubPress = null;
+        if (e.Button == MouseButtons.Left) { m_ubPress = e.Location; }
         
     }
     private void editor_MouseUp(object sender, MouseEventArgs e)
     {
+        if (e.Button != MouseButtons.Left || !m_ubPress.HasValue) { return; }
+
+        Point press = m_ubPress.Value;
+        m_ubPress = null;
+
+        // A release too far from the press is a drag, not a click.
+        Size drag = SystemInformation.DragSize;
+        if (Math.Abs(e.X - press.X) > drag.Width || Math.Abs(e.Y - press.Y) > drag.Height) { return; }
+
+        int pick = ub_hit(e.Location);
+        if (pick != m_ubPick) { m_ubPick = pick;    Invalidate(); }
         
     }
 
     private void editor_MouseLeave(object sender, EventArgs e)
     {
-        // Clears the last pointer position and repaints.
+        // Drops a pending press, clears the last pointer position and repaints.
+        m_ubPress = null;
         m_pt = null;    Invalidate();
     }
 }
